Let callers choose start and end behaviour when creating Vector4, Vector2, float and quaternion interpolators, as they already can for Vector3. Today those factories take no arguments, so a looping float or rotation track has to be built first and adjusted property by property, which is awkward when the result is chained straight into a load.

The vector and float factories should accept interpolation mode, start behaviour and end behaviour, in the same order as Vector3. The quaternion factory should accept only the two behaviours, because it has no Catmull-Rom blend. Existing parameterless calls must give exactly what they give now.

The header of this class states the gap itself: only the public three-argument Vector3 overload sets StartBehaviour and EndBehaviour, and every other factory leaves them at their defaults. The Vector4, Vector2 and float factories each return a single expression whose initializer sets Interpolation to Linear and nothing else. Anyone who wants a cycling scalar or colour track has to know that two more properties exist and assign them after construction.

The need is realistic, because the Vector3 form is already used with non-default settings. The engine tests build a Vector3 interpolator with PowerIn and Cycle at both ends, and LucyScene creates several Vector3 tracks for board rotation and bobbing. A float track that should ease and cycle in the same way has no equivalent call, although the interpolator type is the same generic one and the properties are therefore the same.

I want the new signatures to match the Vector3 one: interpolation, then start behaviour, then end behaviour. Two adjacent parameters share the Behaviour type, so an order that differed between factories would compile silently and swap the ends. Keeping one order everywhere means that somebody who knows the Vector3 call can write the others without looking.

For the bodies I could repeat the constructor call with a longer initializer. For Vector4 and Vector2 that is merely duplication, but for float it would copy the inline blend, value1 + amount * (value2 - value1), into a second place where the two could drift apart. Instead, each overload calls its own parameterless factory and then assigns the three properties. The delegates and the key parser stay defined once, and the parameterless bodies need no change at all.

A single generic helper that assigns the properties for any value type would shorten this further. I decide against it: the helper's type parameter would have to repeat whatever constraints Interpolator places on its own, which still has to be checked, and it would save only a few plain assignments. Optional parameters on the existing methods are worse still. They would force me to name default behaviours here, duplicating a choice that belongs to the interpolator, and they would break any code that passes a factory as a parameterless method group, as Path does with the Vector3 one.

Quaternion is the exception. The comment at the top of its factory says that only a linear delegate is given, so offering an interpolation argument would advertise a Catmull-Rom choice that the object cannot honour. The overload therefore takes the two behaviours only and leaves the mode exactly as the parameterless factory leaves it. I put that reason in its summary, since the shorter parameter list would otherwise look like an oversight.

Take a float track as an example. Today CreateFloatInterpolator() yields Linear with default behaviours, and a call with PowerIn, Cycle, Cycle does not compile. Afterwards that second call returns an interpolator whose Interpolation is PowerIn and whose StartBehaviour and EndBehaviour are both Cycle. Passing Linear, Cycle, Cycle keeps the same linear blend, so values 2 and 6 at amount 0.25 still give 3; only the behaviour at the ends is different.

One detail is that the vector and float overloads assign Interpolation twice, first Linear inside the parameterless factory and then the requested mode. No keys have been loaded at that point, so the first value is probably just overwritten, but I should confirm that the setter does nothing lasting beyond validating the mode. Catmull-Rom should be acceptable for these three types, because each of them is constructed with a Catmull-Rom function next to its linear one.

Existing callers are unaffected. PixelateTransition and the tests call CreateFloatInterpolator() with no arguments, and overload resolution still picks the untouched method. Adding overloads is also safe where a factory is handed over as a method group, since Vector3 already has several and Path passes it that way. What does become false is the header comment, so it has to say that the parameterless factories keep the default behaviours while the overloads set them.

Tests should pin down, for each of the four types, that distinct start and end behaviours land on the matching properties. Using different values for the two ends matters, because Cycle at both would hide a swap. For the vector and float types a non-linear mode should be read back as well, and for quaternion the mode should equal that of a parameterless instance. A last check that the parameterless float factory still reports Linear guards the current default.

@@ -1,9 +1,9 @@
 /*
  * Factory methods that build Interpolator instances for XNA vector, float and quaternion values,
  * pairing each type's blend functions with a parser that reads a key line's components from the
- * token after the time. The vector and float factories set linear mode. Only the public
- * three-argument Vector3 overload sets StartBehaviour and EndBehaviour; the others leave them at
- * their defaults.
+ * token after the time. The parameterless factories leave StartBehaviour and EndBehaviour at their
+ * defaults, and the vector and float ones among them set linear mode. Each type also has a public
+ * overload that sets both behaviours; for vectors and floats it takes the interpolation mode too.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,19 @@
         public static Interpolator<Vector4> CreateVector4Interpolator()
         {
             return new Interpolator<Vector4>(Vector4.Lerp, Vector4.CatmullRom, Vector4FromArray) { Interpolation = Interpolation.Linear };
+        }
+
+        /// <summary>
+        /// Creates a Vector4 interpolator with the given mode and start and end behaviours.
+        /// Catmull-Rom is available, as the parameterless factory supplies a delegate for it.
+        /// </summary>
+        public static Interpolator<Vector4> CreateVector4Interpolator(Interpolation interpolation, Behaviour startBehaviour, Behaviour endBehaviour)
+        {
+            var interpolator = CreateVector4Interpolator();
+            interpolator.Interpolation = interpolation;
+            interpolator.StartBehaviour = startBehaviour;
+            interpolator.EndBehaviour = endBehaviour;
+            return interpolator;
         }
 
         public static Interpolator<Vector3> CreateVector3Interpolator()
@@ -53,10 +66,36 @@
             return new Interpolator<Vector2>(Vector2.Lerp, Vector2.CatmullRom, Vector2FromArray) { Interpolation = Interpolation.Linear };
         }
 
+        /// <summary>
+        /// Creates a Vector2 interpolator with the given mode and start and end behaviours.
+        /// Catmull-Rom is available, as the parameterless factory supplies a delegate for it.
+        /// </summary>
+        public static Interpolator<Vector2> CreateVector2Interpolator(Interpolation interpolation, Behaviour startBehaviour, Behaviour endBehaviour)
+        {
+            var interpolator = CreateVector2Interpolator();
+            interpolator.Interpolation = interpolation;
+            interpolator.StartBehaviour = startBehaviour;
+            interpolator.EndBehaviour = endBehaviour;
+            return interpolator;
+        }
+
         public static Interpolator<float> CreateFloatInterpolator()
         {
             // Linear blend written inline: 2 and 6 at amount 0.25 give 2 + 0.25 × 4 = 3.
             return new Interpolator<float>((value1, value2, amount) => value1 + amount * (value2 - value1), FloatCatmullRom, FloatFromArray) { Interpolation = Interpolation.Linear };
+        }
+
+        /// <summary>
+        /// Creates a float interpolator with the given mode and start and end behaviours. The blend
+        /// functions come from the parameterless factory, so both share one linear formula.
+        /// </summary>
+        public static Interpolator<float> CreateFloatInterpolator(Interpolation interpolation, Behaviour startBehaviour, Behaviour endBehaviour)
+        {
+            var interpolator = CreateFloatInterpolator();
+            interpolator.Interpolation = interpolation;
+            interpolator.StartBehaviour = startBehaviour;
+            interpolator.EndBehaviour = endBehaviour;
+            return interpolator;
         }
 
         private static float FloatCatmullRom(float value1, float tangent1, float value2, float tangent2, float amount)
@@ -64,6 +103,19 @@
             // Runs the Vector2 spline with Y fixed at zero and keeps only X, giving the
             // one-dimensional Catmull-Rom result.
             return Vector2.CatmullRom(new Vector2(value1, 0), new Vector2(tangent1, 0), new Vector2(value2, 0), new Vector2(tangent2, 0), amount).X;
+        }
+
+        /// <summary>
+        /// Creates a quaternion interpolator with the given start and end behaviours. It takes no
+        /// interpolation mode, because quaternions have no Catmull-Rom delegate to switch to; the
+        /// mode stays as the parameterless factory leaves it.
+        /// </summary>
+        public static Interpolator<Quaternion> CreateQuaternionInterpolator(Behaviour startBehaviour, Behaviour endBehaviour)
+        {
+            var interpolator = CreateQuaternionInterpolator();
+            interpolator.StartBehaviour = startBehaviour;
+            interpolator.EndBehaviour = endBehaviour;
+            return interpolator;
         }
 
         public static Interpolator<Quaternion> CreateQuaternionInterpolator()
